An arrow whose goblin dies in flight lands where it was first aimed and should stay there for a short while before it disappears. Today that stay is a hard-coded three seconds, and the countdown runs on regardless of the level's own pause flag. Pausing right after an arrow lands can make it vanish while the game is frozen. Level designers also cannot make stray arrows stay longer or shorter per prefab. The stay should be adjustable on the arrow and should count only time in which the level is actually running.

When `target` becomes null, `Update` moves the arrow towards `targetPosition`, which `setTarget` saved at launch. Once the remaining distance is no larger than one frame's step, the else branch turns on `SpriteOrder` and calls `Invoke("DestroyArrow", 3.0f)`. The existing comment says this branch is reached every frame while the arrow rests there, so a new Invoke is queued each frame and the first one destroys the arrow.

The problem is how time is counted. Pausing here works through `levelState.gamePaused`, and while that flag is set `Update` only disables the animator. The game probably does not touch `Time.timeScale` for this, since every movement step checks the flag by hand. If that is so, the Invoke already queued keeps ticking on game time while the level is frozen. An arrow that lands half a second before the player pauses is gone two and a half seconds into the pause, even though nothing else in the level has moved. The three seconds is also a literal inside the call, so nobody can tune it per prefab.

I want a public float, `stuckLifetime`, that defaults to 3.0 so current behaviour stays the same when nobody changes it. I also want a timer that the arrow advances itself inside the unpaused part of `Update`. Since that whole branch only runs when `levelState` exists and `gamePaused` is false, any time added there is running level time by construction. I will not call `CancelInvoke` on pause and Invoke again on resume. That would still depend on Invoke's clock, and I would have to keep track of how much time had passed.

To know whether the timer should run, the arrow needs to remember that it has landed. I add a `stuck` flag and a `stuckTimer`. The first frame that reaches the landing branch sets `stuck` and resets the timer, and it still enables `SpriteOrder` as before. Every later frame with a null target first checks `stuck`. If it is set, the frame adds `Time.deltaTime` to the timer, calls `DestroyArrow` once the timer reaches `stuckLifetime`, and returns without touching position or rotation.

That early return also fixes a small wobble in the current code. Today a resting arrow works out `diff` again every frame. If one frame's `velocity * Time.deltaTime` is smaller than the leftover gap from the previous frame, the arrow takes one more tiny step and rotates towards the point again. With the landed check first, the arrow stays exactly where it settled. It also stops queuing a fresh Invoke every frame, so the comment about repeated Invokes has to go. I replace it with one that describes the one-time landing and the timer.

Two examples with the default of 3 seconds. Suppose the arrow lands and the player pauses after 1 second for 10 seconds. Today the queued Invoke probably fires 2 seconds into the pause, while the arrow should still be visible. With the new lines the timer reaches 1 second, stays there through the pause, and the arrow is destroyed 2 seconds after resuming. Now suppose a designer sets `stuckLifetime` to 0.5 on a prefab. The arrow lands, and on the first later frames where the timer reaches 0.5 of unpaused time it is destroyed. Before, there was no way to get anything but 3.

Edge cases. A `stuckLifetime` of 0 or less makes the arrow disappear on the first frame after landing, because the check is `>=`. That is a reasonable reading of "no linger", so I do not clamp it. The landing frame itself adds nothing to the timer, so the arrow always survives at least one more frame, which is negligible. `DestroyArrow` calls `Destroy(gameObject)`, and Unity defers that to the end of the frame. Returning right after the call means nothing else runs on the doomed object. Because `stuck` is only read inside the `target == null` path, the normal homing path and `HitTarget` stay the same. `setTarget` keeps its signature, so the archer's four-argument call still compiles and behaves as before.

Callers and prefabs. The scene setup adds `HumanArrow` with `AddComponent`, so it gets the field initialiser's 3.0 and matches today's timing. Prefabs made in the editor will show the new field with the same default. I also update the class summary so it says the linger is configurable and only counts while the level runs.

A test should fire an arrow, destroy its goblin, let the arrow land, pause the level for longer than `stuckLifetime`, and assert that the arrow still exists. It should then unpause and assert that the arrow is gone within a little more than `stuckLifetime`. A second case can set `stuckLifetime` small and check that the arrow disappears sooner than the old three seconds. The existing test that only waits for `HumanArrow(Clone)` to appear is unaffected.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Arrow that homes on a goblin; if the goblin disappears it finishes flying to where it was first
-/// aimed and lingers before being destroyed.
+/// aimed and lingers for stuckLifetime seconds of unpaused level time before being destroyed.
 /// </summary>
 public class HumanArrow : MonoBehaviour
 {
@@ -28,6 +28,22 @@
     /// Hace que gire la flechal
     /// </summary>
     private float turnSpeed = 5f;
+
+    /// <summary>
+    /// Segundos que la flecha permanece clavada en su destino antes de destruirse.
+    /// Solo cuenta el tiempo en el que el nivel no esta pausado.
+    /// </summary>
+    public float stuckLifetime = 3.0f;
+
+    /// <summary>
+    /// Indica si la flecha ya ha llegado a su destino sin objetivo.
+    /// </summary>
+    bool stuck;
+
+    /// <summary>
+    /// Tiempo (sin pausa) que lleva la flecha clavada.
+    /// </summary>
+    float stuckTimer;
 
     /// <summary>
     /// Penetracion de armadura.
@@ -70,6 +86,18 @@
             // the arrow.
             if(target == null)
             {
+                if (stuck)
+                {
+                    // Only reached while the level is not paused, so a pause does not eat into
+                    // the time the arrow stays on the ground.
+                    stuckTimer += Time.deltaTime;
+                    if (stuckTimer >= stuckLifetime)
+                    {
+                        DestroyArrow();
+                    }
+                    return;
+                }
+
                 Vector3 diff = targetPosition - transform.position;
                 float moveMagnitud = velocity * Time.deltaTime;
                 if (diff.magnitude > moveMagnitud)
@@ -87,9 +115,10 @@
                     {
                         GetComponent<SpriteOrder>().enabled = true;
                     }
-                    // Reached every frame while resting at the spot, so Invoke is queued again
-                    // each frame; the first call destroys the arrow after 3 seconds.
-                    Invoke("DestroyArrow", 3.0f);
+                    // Lands once; from the next frame on the arrow stays put and the linger
+                    // timer runs until stuckLifetime is reached.
+                    stuck = true;
+                    stuckTimer = 0f;
                 }
 
                 return;
